When a civilian is selected, the distances that keep action icons apart are fixed in code, so a dense level and a sparse one get the same layout. Some crowding is also never handled: icons can pile up around a jar, and waypoints close to each other all show theirs. Level authors should be able to set the spacing between resources, between resources and waypoints, around jars, and between waypoints, where the waypoint nearest the selected civilian should win. Jars must always keep their own icon. Levels that set nothing must look exactly as they do now.

The selection handler decides which objects get an action icon in three passes: resources, then jars, then waypoints. In the resource pass it walks the sorted list and drops any resource that sits less than 16 units from one already shown. In the waypoint pass it drops any waypoint that sits less than 16 units from a shown resource. Both limits are the literal 16.0f, written twice, and a level has no means of influencing either.

That number is a judgement about world scale and icon size, and such judgements differ between levels. A compact map with many pickups may want 8 so that more of them stay selectable, while a wide one may want 30 so that the view stays readable. The two uses are also separate decisions. How many resources to show and how much a resource should suppress the waypoint beside it are not the same question, even though they share a value today.

The second half of the need is what the passes leave out. Jars are always shown and never join shownResources, which the present comment states outright, so a waypoint right beside a jar still shows its icon on top of it. The same holds for a resource beside a jar. Waypoints are compared only with resources, never with each other, so a cluster of them shows every icon. The header comment says that icons are spaced so they do not crowd each other, and in these cases that is not quite true.

I want four public float fields on the component, one for each kind of pair that matters: resource to resource, resource to waypoint, jar to anything else, and waypoint to waypoint. Public fields are the natural form for a MonoBehaviour, because they can be set in the Inspector and also from code. The second route matters here: the example level scene attaches this component with AddComponent, so it can assign values on what that call returns, and if it assigns none it gets the initialisers.

Those initialisers carry the compatibility promise. The two distances that exist today start at 16.0f. The two that describe new behaviour start at zero, which means off. I considered turning the jar and waypoint checks on by default, since the crowding is real, but that would silently take icons away from levels that were laid out with them present. A missing icon probably means a place the player cannot send the civilian to, so that has to be a choice the level makes.

A single shared spacing value would be smaller, but it cannot express the default state, where two kinds of pair use 16 and two use nothing. It would also force jars and waypoints to follow whatever resources need. Going the other way, separate values for jar against resource and jar against waypoint seem more than the problem calls for. A jar wants clear space around it, whatever the neighbour is.

The comparison now occurs in five places instead of two, so I move it into one private helper that takes a position, a set of objects and a spacing. It keeps the strict less-than on the magnitude, so a pair exactly 16 units apart still shows both icons under the defaults. It returns false straight away for a spacing of zero or less. A strict comparison against a non-negative length would already give that answer, but the early return makes the meaning of zero plain and avoids walking the list when a check is off. The helper accepts IEnumerable of GameObject because the jars arrive as an array and the shown objects live in lists.

Two resources at x = 0 and x = 10, with the better-scored one at 0, show how this plays out. Under the present lines the distance is 10, which is below 16.0f, so the second resource loses its icon. With the defaults the helper is given 16 and the result is identical. With the resource spacing set to 8 the comparison is 10 against 8, the helper returns false, and both icons appear.

Jars have to be known before the resource pass if they are to hide resources, so the tag lookup moves ahead of that loop. The calls that show icons keep their order of resources, jars, waypoints. The only difference is that the jar array is collected slightly earlier, which would matter only if showing an icon on a resource changed which objects carry the Jar tag. That is probably not the case, but it is worth a quick check in ShowActionIcon. Jars themselves are tested against nothing, so two neighbouring jars both keep their icons whatever the settings.

A resource hidden by a jar must not go on to hide others. Since a resource joins shownResources only when it is shown, that falls out of the existing structure. Take a jar at 0, a strong resource at 5 and a weaker one at 18, with a jar spacing of 12. The strong one is hidden by the jar, and the weaker one, only 13 units from it, is still shown because the hidden resource is not in the list. Today the strong one shows and the weaker one does not.

Waypoint against waypoint needs an order, because greedy spacing favours whatever comes first. Resources have a score, but waypoints have nothing comparable here, and I should not lean on the order in which FindObjectsOfType returns them. Distance from the selected civilian is a sensible priority, since the closest point in a cluster is the most likely next step. For waypoints at 10, 14 and 30 units along a line from the civilian and a spacing of 16, the one at 10 is shown, the one at 14 is dropped because it is 4 away, and the one at 30 stays because it is 20 away. The present lines show all three if no resource is near.

I sort the waypoints only when their mutual spacing is above zero. Sorting always would be simpler to read, but it would change the order of the ShowActionIcon calls for levels that never asked for it, and it would make the handler read the civilian's transform where today it merely passes the object along. Guarding the sort keeps the default path the same in both respects. Squared distances are enough for ordering, so the comparison skips the square root.

The comments need care because several of them become false. The note on greedy spacing names 16 units, the waypoint note does too, and the jar note says that jars never hide a waypoint. Each should describe the configurable rule instead. The header should mention that the distances can be set, and the handler deserves a summary of its own, since it now combines four settings. The signature of OnCivilianSelected stays as it is, so the HUD subscription still binds to it.

Tests should first pin the defaults: a pair 10 apart shows one icon, a pair exactly 16 apart shows two, and a waypoint beside a jar keeps its icon. Then each setting should be checked by itself, including zero on the resource distances, which should show every resource and waypoint when the other two are off. A jar should keep its icon under a large jar spacing even with another jar next to it. Finally, the three-waypoint line above should give the same result whatever order the waypoints are created in, because that is what the sort is there to guarantee.

@@ -4,13 +4,38 @@
  * tagged "Jar" are never retagged. The add, remove and reconsider methods look objects up by name
  * with GameObject.Find, so names are the handles passed around. When the HUD reports a selected
  * civilian, OnCivilianSelected shows action icons on resources, jars and waypoints, spacing them
- * so icons do not crowd each other.
+ * so icons do not crowd each other. The spacing distances are public fields, so each level can
+ * set its own; the defaults only space resources from each other and waypoints from resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AICivilianCoordinator : MonoBehaviour
 {
+    /// <summary>
+    /// Of two resources closer together than this, in world units, only the higher-scored one shows
+    /// an action icon. Zero or less turns the check off.
+    /// </summary>
+    public float resourceToResourceSpacing = 16.0f;
+
+    /// <summary>
+    /// A waypoint closer than this to a resource that shows an icon does not show its own. Zero or
+    /// less turns the check off.
+    /// </summary>
+    public float resourceToWaypointSpacing = 16.0f;
+
+    /// <summary>
+    /// Resources and waypoints closer than this to a jar do not show an icon; the jar always does.
+    /// Zero or less, the default, lets them show next to jars.
+    /// </summary>
+    public float jarIconSpacing = 0.0f;
+
+    /// <summary>
+    /// Of two waypoints closer together than this, only the one nearer to the selected civilian
+    /// shows an icon. Zero or less, the default, turns the check off.
+    /// </summary>
+    public float waypointToWaypointSpacing = 0.0f;
+
     /// <summary>
     /// Subscribes to the HUD's civilian-selection event only when a HUD instance exists; OnDisable
     /// removes the same handler.
@@ -133,6 +158,28 @@
         return (obj.tag.ToLower().CompareTo("resource") == 0);
     }
 
+    /// <summary>
+    /// True when any of the given objects lies closer to the position than spacing. An object at
+    /// exactly that distance does not count, and a spacing of zero or less never matches.
+    /// </summary>
+    private static bool IsWithinSpacing( Vector3 position, IEnumerable<GameObject> others, float spacing )
+    {
+        if (spacing <= 0.0f)
+        {
+            return false;
+        }
+        
+        foreach ( GameObject other in others )
+        {
+            if ((other.transform.position-position).magnitude < spacing)
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+
 
     /// <summary>
     /// Adds a tier base to the collectable's value so type outranks value: a scalp worth 50 scores
@@ -164,6 +211,23 @@
         return (int)rc.VALUE;
     }
     
+    /// <summary>
+    /// Orders the waypoints in place, nearest to the origin first.
+    /// </summary>
+    private static void SortByDistance( Waypoint[] waypoints, Vector3 origin )
+    {
+        System.Array.Sort( waypoints, delegate(Waypoint x, Waypoint y)
+        {
+            float distanceX = (x.transform.position-origin).sqrMagnitude;
+            float distanceY = (y.transform.position-origin).sqrMagnitude;
+            return distanceX.CompareTo(distanceY);
+        });
+    }
+    
+    /// <summary>
+    /// Shows action icons for the selected civilian on resources, then jars, then waypoints. Jars
+    /// always get one; the spacing fields decide which resources and waypoints do.
+    /// </summary>
 	public void OnCivilianSelected( GameObject civilian )
 	{
         GameObject[] resources = GameObject.FindGameObjectsWithTag("Resource");
@@ -182,19 +246,17 @@
         });
         
         List<GameObject> shownResources = new List<GameObject>();
-        // Greedy spacing: a resource is shown only if no resource shown earlier is within 16
-        // units, so a lower-scored resource near a better one loses its icon.
+        // Looked up before any icon is shown, because jars may hide the resources around them.
+        GameObject[] jars = GameObject.FindGameObjectsWithTag("Jar");
+        
+        // Greedy spacing: a resource is shown only if no resource shown earlier is within
+        // resourceToResourceSpacing, so a lower-scored resource near a better one loses its icon.
+        // A resource hidden by a jar is not added to shownResources and so hides nothing itself.
         foreach ( GameObject go in allResources )
         {
-            bool show = true;
-            foreach ( GameObject anotherResource in shownResources )
-            {
-                if ((anotherResource.transform.position-go.transform.position).magnitude < 16.0f)
-                {
-                    show = false;
-                    break;
-                }
-            }
+            Vector3 position = go.transform.position;
+            bool show = !IsWithinSpacing( position, shownResources, resourceToResourceSpacing )
+                && !IsWithinSpacing( position, jars, jarIconSpacing );
             
             if (show == true)
             {
@@ -204,32 +266,35 @@
             }
         }
         
-        // Jars are always shown and bypass the spacing check; they are not added to
-        // shownResources, so they never hide a waypoint.
-        GameObject[] jars = GameObject.FindGameObjectsWithTag("Jar");
+        // Jars are always shown and bypass every spacing check; they are not added to
+        // shownResources, so only jarIconSpacing lets them hide a resource or waypoint.
         foreach ( GameObject jar in jars )
         {
                 ResourceCollectable rc = jar.GetComponent<ResourceCollectable>();
                 rc.ShowActionIcon( civilian );
         }
         
-        // A waypoint is hidden when a shown resource lies within 16 units of it.
+        // A waypoint is hidden when a shown resource, a jar or a waypoint shown earlier lies within
+        // the spacing set for that kind of neighbour.
         Waypoint[] allWaypoints = FindObjectsOfType(typeof(Waypoint)) as Waypoint[];
+        if (waypointToWaypointSpacing > 0.0f)
+        {
+            // Nearest first, so the waypoint closest to the civilian claims its icon spot first.
+            SortByDistance( allWaypoints, civilian.transform.position );
+        }
+        
+        List<GameObject> shownWaypoints = new List<GameObject>();
         foreach ( Waypoint wp in allWaypoints )
         {
-            bool show = true;
-            foreach ( GameObject anotherResource in shownResources )
-            {
-                if ((anotherResource.transform.position-wp.transform.position).magnitude < 16.0f)
-                {
-                    show = false;
-                    break;
-                }
-            }
+            Vector3 position = wp.transform.position;
+            bool show = !IsWithinSpacing( position, shownResources, resourceToWaypointSpacing )
+                && !IsWithinSpacing( position, jars, jarIconSpacing )
+                && !IsWithinSpacing( position, shownWaypoints, waypointToWaypointSpacing );
             
             if (show == true)
             {
                 wp.ShowActionIcon( civilian );
+                shownWaypoints.Add( wp.gameObject );
             }
         }
 	}
